The clan-help screen shows two request tabs and a line for the points earned today, but the caption class only supplies bare text for them. Any code that wants to show how many requests are waiting, or how many of today's points have been collected, has to glue the number on by itself, with its own spacing and brackets. Let the class supply these three captions together with the caller's numbers in one consistent form. A tab with no requests should keep its plain caption, and a missing daily maximum should simply be left out. The existing captions must read exactly as before.

Today this class hands out bare captions. Tab_YourRequests and Tab_ReceivedRequests each look up one key, id11593 and id11592, and return the string as it stands, and the caption for today's points does the same with id901. None of them can take a number, although all three describe something that is naturally counted: requests sent, requests received, points collected.

The consequence falls on whoever draws the screen. To show a count beside a tab, that code must take the caption and concatenate the number, choosing brackets and spacing itself. Two tabs on one screen can then easily drift apart in form, and each place has to decide again what to do when the count is zero. Whether some screen code already does such joining still has to be checked; nothing here depends on the answer.

I want the joining to live next to the captions, as methods that take the numbers as arguments. The class stores nothing in the instance, and I keep it that way. Language holds a single static instance of this class, created with the parameterless constructor, so a settable count on the object would be shared by everyone who reads it and could go stale. Passing the number on each call avoids that and leaves the constructor as it is.

The alternative of changing the existing properties does not work. A property cannot take an argument, and appending anything to what it returns would change the text for existing readers. I therefore add Tab_YourRequests_WithCount, Tab_ReceivedRequests_WithCount and PointsTodayEarned_WithAmount beside the properties, and each one reads its caption through the matching property. The keys stay written in one place, and the text is still looked up at the moment of the call, so a change in the table's contents is picked up as it is now.

Another candidate is string.Format with a pattern taken from the table. That would let translators control the position of the number, but it needs either placeholders in the existing texts or new entries in the language data. I cannot assume either from these lines, and a stray brace in a text would make the formatting throw. Plain concatenation makes no demand on the stored texts. The price is that the number always follows the caption, which is reasonable for a tab label and a points line.

For the tabs, suppose the table holds "Received" under id11592. Reading Tab_ReceivedRequests gives "Received" under the present lines, and it still does afterwards. With the new method, a count of 3 gives "Received (3)", while a count of 0 gives "Received". An empty tab carrying "(0)" is only noise, so zero falls back to the plain caption. A negative count has no meaning for a list of requests and takes the same path instead of showing "(-1)". Both tabs go through one private helper, AppendCount, so they cannot diverge.

For the points, suppose id901 holds "Earned today:". The property returns just that. The new method called with 12 and 50 returns "Earned today: 12/50", and with 12 and 0 it returns "Earned today: 12", because a maximum of zero or less is taken to mean that no limit is known. Here I do show an earned value of zero, unlike on the tabs: "0/50" tells the player that the whole allowance is still open. An amount above the maximum is printed as given, since hiding a mismatch behind a clamp would only make it harder to notice.

I add no colon of my own in the points line, because the stored text may already end with one. That is the one thing to check by eye in each language: a caption ending without punctuation reads "Earned today 12/50", which is acceptable. If a table entry is null, concatenation treats it as an empty string, so a count of 3 yields " (3)" while a count of zero returns null just as the property does. I leave that alone, as the number is still worth showing.

Two comments need attention. The class summary says that the properties share no state and can be read in any order; with methods present it should speak of members and mention the numbers supplied by callers. The constructor comment says that every instance returns the same texts as any other, which now holds only for the same arguments, so I qualify it.

A test should fill Language.listId with known strings for the three keys and pin the exact results: counts of 3, 0 and -1 for both tabs, and 12 of 50, 0 of 50 and 12 with no maximum for the points. It should also assert that the three plain properties still return the stored strings unchanged, and that replacing a table entry between two calls changes the second result, which guards the lookup on each call.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Supplies the captions for the clan-help screen as read-only properties. Each property looks up
 /// one key in the shared Language.listId table when it is read and casts the result to string, so
-/// the text is whatever that table holds at that moment. Nothing is stored in the instance, so the
-/// properties share no state and can be read in any order.
+/// the text is whatever that table holds at that moment. The methods ending in _WithCount and
+/// _WithAmount put numbers supplied by the caller after such a caption. Nothing is stored in the
+/// instance, so the members share no state and can be used in any order.
 /// </summary>
 public class XAlliance_PlayerIn_HelpClan_Screen
 {
@@ -65,6 +66,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the PointsTodayEarned caption followed by the amount, as "caption 12/50". A maximum
+	/// of zero or less means that no limit is known, and only the earned amount is shown. The
+	/// caption's own punctuation is kept and none is added.
+	/// </summary>
+	public string PointsTodayEarned_WithAmount(int earned, int maximum)
+	{
+		string text = PointsTodayEarned + " " + earned;
+		if (maximum > 0)
+		{
+			text += "/" + maximum;
+		}
+		return text;
+	}
+
 	public string Tab_YourRequests
 	{
 		get
@@ -73,6 +89,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the Tab_YourRequests caption with the number of requests, as "caption (3)".
+	/// </summary>
+	public string Tab_YourRequests_WithCount(int count)
+	{
+		return AppendCount(Tab_YourRequests, count);
+	}
+
 	public string Tab_ReceivedRequests
 	{
 		get
@@ -81,6 +105,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the Tab_ReceivedRequests caption with the number of requests, as "caption (3)".
+	/// </summary>
+	public string Tab_ReceivedRequests_WithCount(int count)
+	{
+		return AppendCount(Tab_ReceivedRequests, count);
+	}
+
 	public string Loyalty
 	{
 		get
@@ -146,9 +178,23 @@
 	}
 
 	/// <summary>
-	/// The constructor sets nothing, so every instance returns the same texts as any other.
+	/// The constructor sets nothing, so every instance returns the same texts as any other when
+	/// given the same numbers.
 	/// </summary>
 	public XAlliance_PlayerIn_HelpClan_Screen()
 	{
 	}
+
+	/// <summary>
+	/// Puts the count in brackets after the caption. A count of zero or less leaves the caption
+	/// plain, so an empty tab shows no number.
+	/// </summary>
+	private static string AppendCount(string caption, int count)
+	{
+		if (count <= 0)
+		{
+			return caption;
+		}
+		return caption + " (" + count + ")";
+	}
 }
